Short type names can stop round-tripping in the serialization binder. If Map gives a name to a second type, the first type goes on writing that name, and its JSON is then read back as the second type without any error. A written short name must always be read back as the type that wrote it. A type that loses its name should be written with its full name, which must still be accepted on reading.

We also want MapLegacyName(type, typeName), which registers an old name for reading only and refuses a name that belongs to another type. Existing output and existing readable names must stay as they are.

The binder holds two dictionaries, typeNameByType for writing and typeByTypeName for reading, and the comment above them says the two must stay inverse so that a short name written by BindToName can be read back. Map is meant to guarantee that. What it does is assign one entry in each dictionary and stop, and two independent assignments keep the pair inverse only as long as no type and no name is ever used twice.

There are two ways to use something twice, and they differ in kind. Giving one type a second name leaves the first name in typeByTypeName, still pointing at the same type. That is harmless and even useful, because older JSON stays readable. Giving one name to a second type is the harmful case: typeByTypeName now points at the new type, while typeNameByType still has the first type writing the same name.

Take two types, Outline and Digest, and call Map for Outline with "Summary" and then Map for Digest with "Summary". Under the present lines typeNameByType holds "Summary" for both, and typeByTypeName holds only Digest. An Outline is written as "Summary", and BindToType returns Digest for it, because the assembly name is null and the lookup succeeds. Nothing fails at the point of the mistake; the reader simply gets an object of the wrong type, or a confusing conversion error later on.

The doc comment on Map states that remapping overwrites rather than throws, and that types can be added after construction. I want to keep both promises, so making Map throw on a taken name is out. Overwriting has to mean the whole pair is overwritten: when a name moves to a new owner, the previous owner must stop writing it. I put that in a small private helper, ReleaseTypeName, which looks up the current owner and removes its written name, but only if that written name is the one being taken.

That last condition matters. Suppose Outline is mapped to "Summary" and later to "Outline", so it writes "Outline" and "Summary" is merely an old name. If Digest then takes "Summary", Outline must go on writing "Outline". Comparing the written name with the released one keeps that entry in place. Old JSON saying "Summary" is read as Digest from then on, which is what the present lines do too, since Map lets the latest call win.

With the new lines the first example comes out differently. The second call finds Outline as the owner of "Summary", sees that Outline writes exactly that name, and removes the entry. Digest writes "Summary" and reads back as Digest. Outline no longer has a short name, so BindToName passes it to the base class, which writes the full type name with its assembly. That is longer, but it is unambiguous.

I consider letting a displaced type fall back to an earlier short name it still owns. That needs an ordered list of names per type and a rule for which one wins, all for a rare situation in which the full name already works. One written name per type is easier to reason about, so I leave it at that.

Falling back to the full name has a consequence in IsModelType. Its last test accepts a type if its assembly is that of any key in typeNameByType. Today no key ever leaves that dictionary, so the test really means any type that was ever mapped. Once ReleaseTypeName can remove a key, a displaced type that was the only one from its assembly would be written by its full name and then refused on reading. The round trip would be broken again, just in another place.

So the set of accepted assemblies needs its own home. I keep a HashSet of assemblies that every registration adds to and nothing removes from, and the final test asks that set instead. For any sequence of Map calls it contains exactly the assemblies that the keys yield today, so what is accepted through that test does not change. It also replaces a scan over the keys with a lookup, though that is a side effect and not the reason.

The second half is the reading-only name. Today the only way to keep an old name readable is to call Map with the old name first and the current one second, and to rely on the order. Swap the two calls and new JSON is silently written under the old name. MapLegacyName states the intent directly: it fills typeByTypeName and leaves typeNameByType alone, so it can be called before or after Map without affecting what is written.

For a conflict I choose the opposite policy from Map. A legacy name that already belongs to another type is an ArgumentException naming the current owner. Taking over silently would let a read-only registration disturb a name another type may be writing, and declaring that a name is historical is no reason to take it from someone. Repeating the call for the same type is harmless, including with the name the type writes at the moment. Map may still claim a legacy name later, in line with its rule that the latest call wins.

I keep the order of work in Map careful so that bad arguments behave as before. The write entry is still assigned first, so a null type throws ArgumentNullException from the dictionary before anything else is touched. A null name still fails with the same exception type, now from the lookup in ReleaseTypeName. MapLegacyName checks both arguments itself, since it has no earlier behaviour to preserve and would otherwise fail on a null type only after storing it.

The risk for existing use is small. The two migration schemas, VerificationResult and VerificationResultFactory each create the binder with its parameterless constructor and use it as the SerializationBinder, and the header speaks of five types mapped to short names. As long as those five names are distinct, which they probably are since each type has its own, ReleaseTypeName never removes anything during construction and the JSON is the same as today. No stored name changes, so saved results are not affected.

Tests should pin the collision first: after two types are mapped to one name, the second writes the short name, the first writes its full name, and both are read back as themselves. Next comes the rename, where the old name still reads and only the new one is written, also after another type takes the old one. A displaced type from an assembly with no other mapped type should still be accepted by its full name. For MapLegacyName, the cases are reading the old name, unchanged writing in either call order, and the exception when the name belongs to another type.

@@ -1,14 +1,16 @@
 /*
  * Controls how $type names are written and which types may be created when result JSON is read.
- * Five model types map to short names that carry no assembly. These are kept in two dictionaries
- * so that writing and reading agree. Any other name goes to the default binder and is accepted
- * only if IsModelType allows it.
+ * Five model types map to short names that carry no assembly. One dictionary holds the name each
+ * type is written with, the other holds every name that can be read, so that a written name is
+ * always read back as the type that wrote it. A name can also be registered for reading only.
+ * Any other name goes to the default binder and is accepted only if IsModelType allows it.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TextResources;
 
 
@@ -27,14 +29,27 @@
         public const string TestSelectionType = "TestSelection";
 
         /// <summary>
-        /// Map keeps this dictionary and typeByTypeName in step. The two must stay inverse for a
-        /// short name written by BindToName to be read back.
+        /// The one short name each type is written with. Every name in here must lead back to the
+        /// same type in typeByTypeName, or a short name written by BindToName would be read as
+        /// another type. Map takes care of that.
         /// </summary>
         private readonly Dictionary<Type, string> typeNameByType =
             new Dictionary<Type, string>();
 
+        /// <summary>
+        /// Every short name that can be read. Several names may lead to one type: the name it is
+        /// written with, names it was mapped to earlier, and names from MapLegacyName.
+        /// </summary>
         private readonly Dictionary<string, Type> typeByTypeName =
             new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Assemblies of all types that were ever registered. Kept apart from typeNameByType,
+        /// because a type that loses its short name is written with its full name and must still
+        /// be accepted by IsModelType.
+        /// </summary>
+        private readonly HashSet<Assembly> mappedAssemblies =
+            new HashSet<Assembly>();
 
         /// <summary>
         /// Initializes a new instance of the TypeNameSerializationBinder class.
@@ -49,13 +64,62 @@
         }
 
         /// <summary>
-        /// Uses indexer assignment, so remapping overwrites rather than throws. Because Map is
-        /// public, more types can be added after construction.
+        /// Makes typeName the short name that the type is written with and read from. Remapping
+        /// overwrites rather than throws: a type that is given a new name can still be read from
+        /// its earlier ones, and a type whose name is given to another type is written with its
+        /// full name from then on. Because Map is public, more types can be added after
+        /// construction.
         /// </summary>
         public void Map(Type type, string typeName)
         {
             typeNameByType[type] = typeName;
+            ReleaseTypeName(typeName, type);
             typeByTypeName[typeName] = type;
+            mappedAssemblies.Add(type.Assembly);
+        }
+
+        /// <summary>
+        /// Registers a short name that is only read and never written, for JSON that was
+        /// serialized under an older name. It does not matter whether this is called before or
+        /// after Map for the same type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name already belongs to another type.</exception>
+        public void MapLegacyName(Type type, string typeName)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            if (typeName == null)
+            {
+                throw new ArgumentNullException(nameof(typeName));
+            }
+
+            if (typeByTypeName.TryGetValue(typeName, out var currentOwner) && currentOwner != type)
+            {
+                throw new ArgumentException($"Type name '{typeName}' is already mapped to '{currentOwner.FullName}'.", nameof(typeName));
+            }
+
+            typeByTypeName[typeName] = type;
+            mappedAssemblies.Add(type.Assembly);
+        }
+
+        /// <summary>
+        /// Stops the current owner of typeName from writing it, unless the owner stays the same.
+        /// An owner that is written with a different name by now keeps that name.
+        /// </summary>
+        private void ReleaseTypeName(string typeName, Type newOwner)
+        {
+            if (!typeByTypeName.TryGetValue(typeName, out var currentOwner) || currentOwner == newOwner)
+            {
+                return;
+            }
+
+            if (typeNameByType.TryGetValue(currentOwner, out var writtenName) && writtenName == typeName)
+            {
+                typeNameByType.Remove(currentOwner);
+            }
         }
 
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
@@ -70,12 +134,16 @@
                 return;
             }
 
+            // A type without a written short name gets its full name here. That covers types that
+            // were never mapped, types known only by a legacy name, and types whose short name
+            // was given to another type.
             base.BindToName(serializedType, out assemblyName, out typeName);
         }
 
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Handle all the legacy types that were serialized in Model assembled in the OpticheckDiagnosisService
+            // The lookup also knows names that are no longer written.
             if (assemblyName == null && typeByTypeName.TryGetValue(typeName, out var deserializedType))
             {
                 return deserializedType;
@@ -128,11 +196,11 @@
             }
 
             // Otherwise a type is allowed only from this assembly, from the ITextResource
-            // assembly, or from the assembly of a mapped type.
+            // assembly, or from the assembly of a type that was ever registered here.
             var assembly = type.Assembly;
             return assembly == typeof(TypeNameSerializationBinder).Assembly
                    || assembly == typeof(ITextResource).Assembly
-                   || typeNameByType.Keys.Any(t => t.Assembly == assembly);
+                   || mappedAssemblies.Contains(assembly);
         }
     }
 }
